In an extended opcode group, the entry list is shared by every opcode value the group covers. When an entry carries its own operand types, or simply means something different, it does so for all of those values at once, so a byte form and a full-size form of the same extension cannot be described separately in one group. Let a group optionally hold entries that apply to one opcode value only and take precedence over the shared ones for that value. Values without such entries, and existing group definitions, must decode exactly as they do today.

The group is built around two tables with different keys. Operand types are stored per opcode value, but entries are a single array, and GetExtendedOpCode walks that array with nothing but the ModRM byte and the prefixes. It is never told which opcode value is being decoded. The comment in HasOpCodeExtensionPair says as much: only the dictionary check uses the value, and entry matching ignores it.

That is fine as long as an entry takes its operands from the group's table, because the table varies by value. It stops working once an entry needs operand types of its own. According to the header, types come from the matched entry first and from the table otherwise, so an entry that brings its own types imposes them on every value in the group. There is no way to say that an extension has one operand list under one opcode and another under its sibling.

Group 3 makes a good example. The lookup gives 0xf7 the types Ev, Iz, which suits a form with an immediate. An extension such as reg 2, which takes a single operand, has to override that. Suppose its shared entry carries Ev. Under the present lines, 0xf7 with reg 2 resolves to Ev, which is right, but 0xf6 with reg 2 finds the very same entry and also resolves to Ev, although the byte form wants Eb. Changing the entry to Eb only moves the mistake to 0xf7.

I want a second dictionary, EntriesByOpCode, shaped like OperandTypesByOpCode: keyed by opcode value, created empty in the constructor, and filled by whoever defines the group. GetExtendedOpCode receives the value, tries the entries stored for it, and falls back to the shared array when none of them matches. In the example, storing an entry with reg 2 and type Eb under 0xf6 makes 0xf6 resolve to Eb, while 0xf7 has nothing stored, goes straight to the shared array and still gets Ev.

One alternative is to split such a group into two, one per value. That needs no new code here, but it duplicates every extension the two values have in common just to vary a few. Another is to put an opcode value on the entry itself, but that widens a type used by every group and adds one more condition to each comparison. A dictionary keeps the feature inside the group and follows the way operand types are already assigned by index, so a definition reads the same way for both.

The fallback matters as much as the precedence. If a value's own entries replaced the shared list outright, anyone adding one exception would have to repeat all the other extensions for that value. Trying the shared array afterwards means only the differences are written down. The cost is that a value cannot remove a shared extension this way, only redefine it, and I accept that for a small addition. The other consequence is shadowing: a value's entry without a mod or rm restriction wins over a more specific shared one with the same reg. That is the existing first-match rule extended across the two lists, and it deserves a line in the comment on the property.

The comparison of reg, mod, rm and mandatory prefixes must be the same for both lists, so I move the loop into a static helper that takes the array to search. The conditions inside stay as they are. Both public methods already have the value in hand and only need to pass it on, so their signatures do not change, and both have to pass it, or the test for a known pair and the construction of the opcode could disagree.

HasOpCodeExtensionPair keeps requiring the value to be in OperandTypesByOpCode. Treating an entry in the new dictionary as enough would give a group two ways to claim a value, and an entry without its own types would then have nothing to fall back on. So 0xf6 must be registered in the operand table even if every extension it uses has its own entry. The old comment there becomes false and has to state this rule instead.

Tests should pin down that two values in one group resolve the same reg to different operand types, that an extension missing from a value's own entries still comes from the shared array, and that a group with the new dictionary left empty behaves as before. One more should check that a value present only in the new dictionary is still reported as unknown, and another that GetOpCode still throws ArgumentException when neither list matches.

@@ -2,7 +2,9 @@
  * Decodes opcodes that share one value and are told apart by the ModRM reg field, and optionally
  * also by mod, rm and mandatory prefixes. HasOpCodeExtensionPair tests whether a pair is known,
  * and GetOpCode builds the opcode. Operand types come from the matched entry, or else from the
- * group's table keyed by the opcode value.
+ * group's table keyed by the opcode value. A group can also hold entries for a single opcode
+ * value, for extensions whose meaning or operands differ between the values it covers. These are
+ * tried before the entries that all values share.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,11 +18,15 @@
 		Dictionary<int, OperandType[]> operandTypesByOpCode;
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		Dictionary<int, ExtendedOpCode[]> entriesByOpCode;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		ExtendedOpCode[] entries;
 
 		public ExtendedOpCodeGroup( params ExtendedOpCode[] entries )
 		{
 			OperandTypesByOpCode = new Dictionary<int, OperandType[]>();
+			EntriesByOpCode = new Dictionary<int, ExtendedOpCode[]>();
 			Entries = entries;
 		}
 
@@ -30,6 +36,15 @@
 			private set { operandTypesByOpCode = value; }
 		}
 
+		// Optional entries that apply to one opcode value only. A match here wins over any match in
+		// Entries, even a more specific one. Extensions not listed for the value still come from
+		// Entries.
+		public Dictionary<int, ExtendedOpCode[]> EntriesByOpCode
+		{
+			get { return entriesByOpCode; }
+			private set { entriesByOpCode = value; }
+		}
+
 		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" )]
 		public ExtendedOpCode[] Entries
 		{
@@ -37,12 +52,27 @@
 			private set { entries = value; }
 		}
 
-		ExtendedOpCode? GetExtendedOpCode( ModRM modrm, Prefixes prefixes )
+		ExtendedOpCode? GetExtendedOpCode( int value, ModRM modrm, Prefixes prefixes )
+		{
+			// The value's own entries come first and the shared ones are the fallback, so a value
+			// only has to list the extensions in which it differs from the rest of the group.
+			ExtendedOpCode[] ownEntries;
+			if ( EntriesByOpCode.TryGetValue( value, out ownEntries ) )
+			{
+				var ownEntry = FindEntry( ownEntries, modrm, prefixes );
+				if ( ownEntry.HasValue )
+					return ownEntry;
+			}
+			return FindEntry( Entries, modrm, prefixes );
+		}
+
+		static ExtendedOpCode? FindEntry(
+			ExtendedOpCode[] candidates, ModRM modrm, Prefixes prefixes )
 		{
 			// Entries are checked in order and the first match wins, so an earlier entry shadows
 			// any later one that also matches. The prefix test requires every mandatory prefix
 			// flag and allows extra ones.
-			foreach ( var entry in Entries )
+			foreach ( var entry in candidates )
 				if ( entry.ModRM.Reg == modrm.Reg &&
 					 ( !entry.HasMod || entry.ModRM.Mod == modrm.Mod ) &&
 					 ( !entry.HasRM || entry.ModRM.RM == modrm.RM ) &&
@@ -53,15 +83,16 @@
 
 		public bool HasOpCodeExtensionPair( int value, ModRM modrm, Prefixes prefixes )
 		{
-			// Only this dictionary check uses value; entry matching ignores it.
+			// A value has to be in OperandTypesByOpCode to be known at all, even when
+			// EntriesByOpCode holds entries for it.
 			return
 				OperandTypesByOpCode.ContainsKey( value ) &&
-				GetExtendedOpCode( modrm, prefixes ).HasValue;
+				GetExtendedOpCode( value, modrm, prefixes ).HasValue;
 		}
 
 		public OpCode GetOpCode( int value, ModRM modRM, Prefixes prefixes )
 		{
-			var entry = GetExtendedOpCode( modRM, prefixes );
+			var entry = GetExtendedOpCode( value, modRM, prefixes );
 			if ( !entry.HasValue )
 				throw new System.ArgumentException(
 					"This group does not contain the opcode / extension pair" );
